The quest card remembers only one quest. When that quest ends or is removed, the card vanishes, even if the player has other quests open, and it stays away until one of them happens to be updated. Entries replayed after a journal reset are skipped while a card is up, so they never get a chance either. The card should pass to the open quest updated last and hide only when none is left. Players should also be able to scroll through their open quests on the card with the mouse wheel and see their position when several are open. A left click must still open the journal.

The cause is what the card keeps. The only state about quests is _tag, the tag of the one being shown, plus whatever text sits in the two labels. When a journal notice arrives with the removed or end flag and its tag equals _tag, the code sets Visible to false and empties _tag. Nothing else is known at that moment, so there is nothing the card could turn to.

Take two quests, tagged mill and ring. An update for mill arrives, then one for ring, and the card shows ring. Then ring ends. Under the present lines the tag matches, the card hides and _tag becomes empty, although mill is still open and its text was on the card a moment earlier. With a list of open quests, the list goes from mill, ring to just mill, and the card shows mill again.

The replay after a journal-reset makes the gap wider. The reset sets _bulkUntil to the current tick count plus 500, and until then any entry returns early if _tag is not empty. Suppose mill is shown, a reset arrives at tick 10000, and mill, ring and well are replayed before tick 10500. Today all three are dropped. If mill ends afterwards, the card hides despite two open quests. In the new code the three are remembered while the card stays on mill, and when mill ends the card moves to well, the last one received, with ring still behind it.

So I keep a list of open quests with tag, name and text, ordered by update with the newest at the end. An update removes any older record of the same tag and appends the new one; an end or removal just removes it. A dictionary keyed by tag would find a record faster, but order is what both the hand-over and the scrolling depend on, and a journal is probably short enough that a linear search costs nothing noticeable. Asking the server for the journal again when a quest ends would be the other route, but every fact needed has already passed through OnNotify.

A reset has to clear the list. The backlog that follows is the fresh account of the journal, and keeping old records could bring back a quest that no longer belongs there. I leave the card itself alone on reset, because the present code deliberately keeps it up during the replay. That means the shown quest can briefly be absent from the list, or stay absent if the replay never mentions it, and the code that looks up its position has to cope with not finding it.

Filling the card is now needed from three places: a fresh update, the hand-over and scrolling. I therefore split the display half of OnNotify into its own method, which takes a remembered quest. The stripping, the check against 150 characters and the conversion to BBCode stay as they are; only the source of the strings changes. I store the raw name and text and not the shortened form, so there is one path to the labels and the list says nothing about layout.

For the wheel I extend the existing GuiInput handler. A left press still invokes OpenJournal. Wheel down goes to the quest updated before the shown one and wheel up to the one updated after it, wrapping at both ends. With three quests updated in the order mill, ring, well, the card shows well at index 2; one notch down gives (2 - 1 + 3) % 3, which is 1, so ring. Two more notches give mill and then well again. If the shown quest is not in the list, any notch goes to the newest entry.

The wheel event needs some care. Godot by default lets scroll events travel on to parent controls even when the mouse filter is Stop, so without accepting the event the same notch could also reach something else, probably a camera zoom. I accept it only when there really is another quest to go to. With a single open quest, or none remembered, the handler returns without touching the event, and the wheel behaves over the card as it does today.

Scrolling is hard to discover without a hint, so a small right-aligned line under the entry shows the position, such as 2/3, where 1 is the quest updated last. It is visible only when more than one quest is open and the shown one is among them, so a player with one quest sees the same card as now. It has to be refreshed even when the card's quest does not change: when another quest ends, when a reset clears the list and when a replayed entry is recorded in the background. The alternative of appending the numbers to the title would mix them into the quest's name.

Some behaviour stays on purpose. A live update still takes over the card, even if the player has scrolled elsewhere, since showing the newest entry is the card's main job. The end of a quest that is not shown still leaves the shown one in place. One thing does shift: name and text are now read for replayed entries too, so a replayed notice lacking either property throws where it was skipped before. A live notice already throws in that case, and both properties are expected on every entry that is neither removed nor ended, so I do not add a special path for it.

For callers nothing moves. The HUD creates the tracker with Session and OpenJournal and needs no new argument, and everything I add is private. The class summary does need rewriting, because it says that a removed or ended quest hides its card, and that will only be true for the last open one. The list type gets its import at the top of the file.

A test should pin down the hand-over first: two updates, the second quest ends, the first is back on the card, it ends too, and only then is the card hidden. Next come the replay case with a card already up, an updated quest appearing once in the list and not twice, and the end of a hidden quest changing 1/3 to 1/2 without changing the title. For the wheel, I would check wrapping in both directions, that a lone quest leaves the event unaccepted, and that a left press still calls OpenJournal exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -7,14 +8,20 @@
 namespace WelleDex.Client.UI.HudParts;
 
 /// <summary>The quest card: the name and newest entry of the last updated quest. A click opens the
-/// journal; a removed or ended quest hides its card.</summary>
+/// journal and the wheel steps through the open quests; a removed or ended quest gives the card to
+/// the open quest updated last, and the card hides when none is left.</summary>
 public partial class QuestTracker : PanelContainer
 {
     public ClientSession? Session;
     public Action? OpenJournal;
     private Label? _title;
     private RichTextLabel? _text;
+    private Label? _place;
     private string _tag = "";
+    /// <summary>An open quest with the raw name and text of its newest entry.</summary>
+    private readonly record struct OpenQuest(string Tag, string Name, string Text);
+    /// <summary>The open quests, one per tag, the last updated at the end.</summary>
+    private readonly List<OpenQuest> _open = new();
     /// <summary>
     /// Milliseconds since engine start until which replayed entries don't replace the card.
     /// </summary>
@@ -24,11 +31,17 @@
     {
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
-        // Only a left press opens the journal.
+        // Only a left press opens the journal; the wheel goes down to older quests, up to newer.
         GuiInput += e =>
         {
-            if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+            if (e is not InputEventMouseButton { Pressed: true } press)
+                return;
+            if (press.ButtonIndex == MouseButton.Left)
                 OpenJournal?.Invoke();
+            else if (press.ButtonIndex == MouseButton.WheelDown)
+                Step(-1);
+            else if (press.ButtonIndex == MouseButton.WheelUp)
+                Step(1);
         };
         var border = new Panel { MouseFilter = MouseFilterEnum.Ignore, ShowBehindParent = true };
         border.AddThemeStyleboxOverride("panel", new StyleBoxFlat
@@ -48,6 +61,9 @@
         Ui.Style(_text, Ui.TextStyle.Small);
         box.AddChild(_title);
         box.AddChild(_text);
+        _place = new Label { MouseFilter = MouseFilterEnum.Ignore, HorizontalAlignment = HorizontalAlignment.Right, Visible = false };
+        Ui.Style(_place, Ui.TextStyle.Small);
+        box.AddChild(_place);
         AddChild(box);
         // Keeps the dark body centred on the card as the card grows with its text.
         void Reposition() => frameBody.Position = (Size - frameBody.Size) / 2;
@@ -76,7 +92,11 @@
         if (m.Kind == "journal-reset")
         {
             // A reset opens a 500 ms window for the backlog that follows.
-            _bulkUntil = Time.GetTicksMsec() + 500; return;
+            _bulkUntil = Time.GetTicksMsec() + 500;
+            // The backlog fills the list anew; the card itself stays up meanwhile.
+            _open.Clear();
+            UpdatePlace();
+            return;
         }
         if (m.Kind != "journal")
             return;
@@ -89,23 +109,42 @@
         // ended.
         bool ended = root.TryGetProperty("end", out var endProperty)
             && (endProperty.ValueKind == JsonValueKind.True || endProperty.ValueKind == JsonValueKind.Number && endProperty.GetInt32() != 0);
-        // A removed or ended quest hides the card only when it is the one shown.
+        // Only the quest shown gives up the card, to the open quest updated last; with none left
+        // the card hides.
         if (removed || ended)
         {
-            if (tag == _tag)
+            _open.RemoveAll(q => q.Tag == tag);
+            if (tag != _tag)
+                UpdatePlace();
+            else if (_open.Count > 0)
+                Display(_open[^1]);
+            else
             {
                 Visible = false;
                 _tag = "";
             }
             return;
         }
+        // An updated quest moves to the end of the list, a replayed one too.
+        var quest = new OpenQuest(tag, root.GetProperty("name").GetString() ?? "", root.GetProperty("text").GetString() ?? "");
+        _open.RemoveAll(q => q.Tag == tag);
+        _open.Add(quest);
         // A backlog replayed right after a reset doesn't replace the card already shown.
         if (Godot.Time.GetTicksMsec() < _bulkUntil && _tag.Length > 0)
+        {
+            UpdatePlace();
             return;
-        _tag = tag;
-        _title!.Text = NwnText.Strip(root.GetProperty("name").GetString() ?? "");
+        }
+        Display(quest);
+    }
+
+    /// <summary>Puts a quest's name and shortened entry on the card and shows it.</summary>
+    private void Display(OpenQuest quest)
+    {
+        _tag = quest.Tag;
+        _title!.Text = NwnText.Strip(quest.Name);
         // Long entries are cut at the last space that fits, or at the width when there is none.
-        string text = NwnText.Strip(root.GetProperty("text").GetString() ?? "").Trim();
+        string text = NwnText.Strip(quest.Text).Trim();
         if (text.Length > 150)
         {
             // The search runs backwards from index 147. A space at 60 or before is ignored, so the
@@ -115,5 +154,27 @@
         }
         _text!.Text = NwnText.ToBbcode(text, null);
         Visible = true;
+        UpdatePlace();
+    }
+
+    /// <summary>Moves the card through the open quests, wrapping at both ends.</summary>
+    private void Step(int offset)
+    {
+        int index = _open.FindIndex(q => q.Tag == _tag);
+        // With no other quest to show, the wheel event is left to the controls behind.
+        if (_open.Count == 0 || _open.Count == 1 && index == 0)
+            return;
+        AcceptEvent();
+        // A shown quest that the last reset didn't replay has no place; go to the newest instead.
+        Display(_open[index < 0 ? _open.Count - 1 : (index + offset + _open.Count) % _open.Count]);
+    }
+
+    /// <summary>Shows the card's place among several open quests; 1 is the last updated.</summary>
+    private void UpdatePlace()
+    {
+        int index = _open.FindIndex(q => q.Tag == _tag);
+        _place!.Visible = _open.Count > 1 && index >= 0;
+        if (_place.Visible)
+            _place.Text = $"{_open.Count - index}/{_open.Count}";
     }
 }
